The way the contact picker chooses a row's status label is hard to read. One expression mixes the caller-supplied status, the group's introduction mode and a default, and the declared type of the supplied function says it never returns null although the row code relies on that. Make the precedence obvious and the declaration truthful, with every row showing the same text as today.

The label in `cell` comes from a single expression: `this.status?.Invoke(group)`, then `??`, then a parenthesised coalesce to `IntroductionMode.off`, then a `switch`. It is correct, but only because `switch` binds tighter than `??`, so the arms apply to the mode and not to the whole chain. A reader has to know that rule or trust the comment above. The result also lands in a local called `status`, which shadows the field and forces the `this.` prefix.

The second half of the problem is the field. It is declared as `Func<ContactGroup, string>?`, which says the function may be missing but always yields a string when present. The row comment says the opposite: a null return is a legitimate way to ask for the fallback. I want the field to be `Func<ContactGroup, string?>?`, with a short summary stating what null means. The constructor parameter probably has that shape already, which I should check; if so, the assignment no longer narrows nullability.

For the label itself I prefer a small private method, `statusText`, that checks the supplied status first and returns it when it is not null, then maps the mode. Merely adding parentheses around the switch would settle the precedence question but leave the shadowing and the nested coalesces. Two steps read in the order the rule is stated, and `cell` is left with fetching the group, its text and a reusable cell. I keep the text computed before `dequeue`, so a status function that throws still does so before any cell is taken.

The explicit `?? IntroductionMode.off` can go. With `group.introduction?.introductionMode` switched on directly, a missing introduction gives null, which matches neither `inherit` nor `custom` and reaches the discard arm, the same arm that `off` reaches now. Take a group with no introduction and no status function: today null becomes `off` and the row shows "Off"; afterwards null goes straight to the discard arm and the row shows "Off". Take a group in `custom` mode whose status function returns null: both forms show "Custom". If the function returns "Invited" for that same group, both show "Invited". An empty string is not null, so it still wins over the mode in both forms.

`IntroduceMitraController` builds the picker with only a selection callback, so the path with no status function is an everyday one and not a corner case. A test should pin down the precedence: a non-null supplied status beats any mode, a null one falls through, and an absent function behaves like a null return. Under the fallback it should cover `inherit`, `custom`, `off` and a group without an introduction, expecting "Uses Default", "Custom", "Off" and "Off" in their localized forms. Callers have nothing to adapt, since only a private field's type and the inside of the row code are affected.

@@ -20,7 +20,11 @@
     /// check.
     /// </summary>
     readonly HashSet<string> excluding;
-    readonly Func<ContactGroup, string>? status;
+    /// <summary>
+    /// Optional source of row status text; returning null asks for the group's own introduction
+    /// mode instead.
+    /// </summary>
+    readonly Func<ContactGroup, string?>? status;
     readonly SearchBar searchBar = new();
     readonly Acheron.Label emptyLabel = new() { numberOfLines = 0 };
     string query = "";
@@ -102,16 +106,23 @@
 
     public override Microsoft.UI.Xaml.UIElement cell(AETableView tableView, IndexPath indexPath) {
         var group = contactGroups[indexPath.row];
-        // An injected status wins; with no status function, or when it returns null, the label
-        // falls back to the group's introduction mode, and a group lacking one shows Off.
-        var status = this.status?.Invoke(group) ?? (group.introduction?.introductionMode ?? IntroductionMode.off) switch {
+        var text = statusText(group);
+        var cell = tableView.dequeue("contact", () => new IntroductionContactCell());
+        cell.load(group, text);
+        return cell;
+    }
+
+    string statusText(ContactGroup group) {
+        // An injected status wins, even an empty one; only null falls through to the mode.
+        if (status?.Invoke(group) is { } injected) {
+            return injected;
+        }
+        // A group without an introduction has a null mode here and shows Off.
+        return group.introduction?.introductionMode switch {
             IntroductionMode.inherit => "Uses Default".localized,
             IntroductionMode.custom => "Custom".localized,
             _ => "Off".localized,
         };
-        var cell = tableView.dequeue("contact", () => new IntroductionContactCell());
-        cell.load(group, status);
-        return cell;
     }
 
     public override double heightForRow(AETableView tableView, IndexPath indexPath) => Units.s(68);
